The login page always opens with nothing filled in by its own code, so someone who logs in every day from the same machine retypes the same login name each time. Please have the page remember the name from the last successful login in that browser for 30 days, offer it on the next visit, and put the cursor in the password box. Only the name may be kept, never the password, and a login that does not complete must not change it. For shared machines, opening Login.aspx?forget=1 should clear the remembered name, and logging in from that address should remember nothing.

Page_Load is an empty method today, so the page's own code does nothing when somebody arrives. On a successful login the click handler sets both text boxes to an empty string and redirects to Index.aspx, and none of that carries the login name over to the next visit. A person who uses one machine therefore types the same name every time, although the browser could easily hold it.

The first question is where the name should live. The handler already works with Session, but that is the wrong place for this: it ends with the visit, and the name is wanted precisely when a new visit begins. A cookie with an expiry date fits, because it belongs to one browser and needs nothing on the server. Thirty days covers a normal gap such as a holiday, and each successful login starts the period again.

I would like a tick box for this, but that means changing the markup as well as the code behind, and the behaviour can be complete without it. The people who need to opt out are mainly those on shared machines, and an address that can be bookmarked there serves them well. So remembering is the default, and forget=1 in the query string turns it off. Any other value, or none, leaves the default in place.

That switch has to hold for two requests, not one. The first load with forget=1 expires the cookie and returns without filling anything in. The click then arrives as a postback, and a web form by default posts to its own address with the query string kept, so the same test is true again and the login skips saving. Without the second check the page would clear the name and then store a new one a moment later, which is the opposite of what was asked.

Prefilling must happen only on the first load. Page_Load also runs before the click handler on a postback, and by then the text box holds what the user has just typed. Assigning the remembered name at that point would replace it, and a second person at the machine would be logging in under the first person's name. Returning at once when IsPostBack is true rules that out.

The moment of saving matters as well. I put it directly before the redirect, after the teacher row has been read. The comment there already notes that a missing teacher row throws once the user keys are in Session and that no redirect happens; saving at the end means such an attempt leaves the cookie alone too. I extend that comment so the point is written down. The cookie must also be set before Response.Redirect and not after it, since that call ends the response and the cookie has to travel with it.

The value I store is Eo_UserLog from the matched row and not the text in the box. The box has just been emptied when the save runs, and the row holds the name in the form the user table has it, so a name typed in different letter case, if the database accepts that, comes back in its proper form.

Login names may contain characters that do not belong in a cookie header, and this page is clearly written for Chinese users. I encode the name with HttpUtility.UrlEncode on the way out and decode it on the way in; System.Web is already imported, so nothing new is needed. The text box then gets the plain name, and setting its Text property leaves the markup encoding to the control.

Take the login name 教师01. Under the present lines a successful login ends with the redirect, and on the next visit Page_Load does nothing, so the name has to be typed again. Under the new lines the cookie Eo_LastUserLog is sent with the value %e6%95%99%e5%b8%8801, and the next first load decodes it, puts 教师01 in the name box and asks for focus on the password box.

Now take the same browser opening Login.aspx?forget=1. Today the parameter has no effect in Page_Load. With the change, the response carries the same cookie with an empty value and an expiry one day in the past, so the browser discards it, and the name box is left as the markup has it. If somebody then logs in as T1024 from that address, no cookie is written, and a later plain visit to the page finds nothing to offer.

A browser with no cookie, or with an empty one, gets an empty string back from the reading method, and then neither the text box nor the focus is touched, so a first visit behaves as it does now. When two people use one browser without the switch, the later successful login wins. The password never goes near the cookie. I also mark the cookie HttpOnly, because only the server reads it and no script on the page has any use for it.

A test should pin down the round trip with a non-ASCII name and with one that contains a space or a plus sign, since those are the ones a missing encode or decode would spoil. It should check that a postback keeps a typed name that differs from the remembered one, that an attempt without a teacher row sends no cookie, and that forget=1 both expires the old cookie and prevents a new one at login. The header comment and the summary of the click handler describe what the page does, so both need to mention the remembered name.

@@ -3,7 +3,8 @@
  * such as Eo_UserLog and Eo_UserPopedom. The password is hashed by md5 and matched in one query
  * together with the login name and the state 在职. A match loads the teaching and department row and
  * redirects to Index.aspx. Failed logins only alert, and exceptions alert and are appended to
- * UserError.txt.
+ * UserError.txt. The login name of the last successful login is kept in a cookie and filled in on the
+ * next visit; opening the page with ?forget=1 drops that name and remembers none.
  */
 using System;
 using System.Web;
@@ -15,8 +16,32 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // The cookie that carries the last login name between visits, and how many days it lasts.
+        private const string LastLoginCookie = "Eo_LastUserLog";
+        private const int LastLoginDays = 30;
+
+        // Login.aspx?forget=1 is meant for shared machines.
+        private const string ForgetKey = "forget";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // On a postback the box holds what the user typed, and that must not be replaced.
+            if (IsPostBack)
+            {
+                return;
+            }
+            if (ForgetRequested())
+            {
+                DropLastLogin();
+                return;
+            }
+
+            string lastLogin = ReadLastLogin();
+            if (lastLogin != "")
+            {
+                txtUsernameLogin.Text = lastLogin;
+                txtPasswordLogin.Focus();
+            }
            
         }
 
@@ -35,8 +60,53 @@
             passWord = str;
             return passWord;
         }
+
         /// <summary>
-        /// 登录
+        /// True for ?forget=1. The form posts back with its query string, so the answer is the same
+        /// on the first load and on the login click.
+        /// </summary>
+        private bool ForgetRequested()
+        {
+            return Request.QueryString[ForgetKey] == "1";
+        }
+
+        /// <summary>
+        /// The remembered login name, or an empty string if there is none.
+        /// </summary>
+        private string ReadLastLogin()
+        {
+            HttpCookie cookie = Request.Cookies[LastLoginCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return "";
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        /// <summary>
+        /// Remembers the login name only. It is URL-encoded because it may hold non-ASCII text.
+        /// </summary>
+        private void SaveLastLogin(string userLog)
+        {
+            HttpCookie cookie = new HttpCookie(LastLoginCookie, HttpUtility.UrlEncode(userLog));
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(LastLoginDays);
+            Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// An expiry date in the past makes the browser discard the cookie.
+        /// </summary>
+        private void DropLastLogin()
+        {
+            HttpCookie cookie = new HttpCookie(LastLoginCookie, "");
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// 登录，成功后记住用户名（地址带 forget=1 时不记住）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -76,7 +146,7 @@
                 { 
                     // The teacher row is looked up by TeachersNo equal to the login name. If there
                     // is no such row, reading it below throws after the user keys are already in
-                    // Session, and no redirect happens.
+                    // Session, no redirect happens and the remembered login name stays as it was.
                     System.Data.DataSet dsTeach = _user.GetUserResult("TeachersNo='" + dsUser.Tables[0].Rows[0]["Eo_UserLog"].ToString().Replace("'", "''") + "'");
                 
                     Session["Eo_UserId"]       = dsUser.Tables[0].Rows[0]["Eo_UserId"].ToString();// 用户ID
@@ -94,6 +164,12 @@
                     
                     txtUsernameLogin.Text = "";
                     txtPasswordLogin.Text = "";
+
+                    // Redirect ends the response, so the cookie has to be set before it.
+                    if (!ForgetRequested())
+                    {
+                        SaveLastLogin(dsUser.Tables[0].Rows[0]["Eo_UserLog"].ToString());
+                    }
                     Response.Redirect("Index.aspx");
                 }
             }
